Adding an application profile only works by clicking the "Ajouter un profil" button. Typing a process name and pressing Enter in the name box does nothing, which is awkward in a window whose main action is typing names. Enter should add the profile exactly as the button does.

Today the constructor builds the process `TextBox` and the add `Button`, and puts all of the add logic into a single inline `add.Click` lambda. That lambda normalizes the text with `ActivityModeController.NormalizeProcess`, rejects an empty result, rejects a duplicate found by `ApplicationProfileResolver.Find`, and otherwise appends a new `ApplicationProfile`, clears the box, saves and re-renders. Nothing listens for keys on the text box. So when a user types `cs2.exe` and presses Enter, the box keeps the text and no profile is created. Only a mouse click on the button adds it.

Enter has to run exactly the same checks as the button. Otherwise a keyboard path could skip the normalization or the duplicate check. So I am moving the lambda body unchanged into a local function and calling it from both `add.Click` and a new `process.KeyDown` handler. I considered making the button `IsDefault = true` so that Enter triggers it. That would capture Enter anywhere in the window, including inside the per-profile combo boxes that `Render` builds. Handling the key on the text box alone keeps the behaviour local to where the name is typed. `Key` comes from `System.Windows.Input`, so that import is needed. The comment about normalizing before the checks still applies and stays with the moved logic.

The handler reacts only to `Key.Enter` and marks the event handled. Any other key still types normally. The single-line `TextBox` does not accept returns, so it does not consume Enter itself and `KeyDown` reaches the handler. The messages and their texts do not change. An empty box plus Enter shows "Saisissez un nom de processus.", the same as an empty box plus a click. A test should pin down that Enter with `cs2.exe` adds one profile and clears the box. It should also check that a second Enter with the same name shows the duplicate message and leaves the list at one entry.

Here is the example with the box holding `cs2.exe`. Currently, pressing Enter leaves `ApplicationProfiles` unchanged and the text remains. With the new handler, Enter adds a profile whose `ProcessName` is the normalized name, empties the box, saves and re-renders, just as the click does. Callers that open the window with `new ApplicationProfilesWindow()` are unaffected.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LanraRio;
@@ -27,7 +28,17 @@
         var add = new Button { Content = "Ajouter un profil", Margin = new Thickness(0, 8, 0, 16) };
         // Normalizing before the checks means names that differ only in how they were typed count
         // as duplicates, and input that normalizes to nothing is rejected.
-        add.Click += (_, _) => { var name = ActivityModeController.NormalizeProcess(process.Text); if (name.Length == 0) MessageBox.Show("Saisissez un nom de processus.", "LanraRio"); else if (ApplicationProfileResolver.Find(Settings.Current, name) is not null) MessageBox.Show("Un profil existe déjà pour ce processus.", "LanraRio"); else { Settings.Current.ApplicationProfiles.Add(new ApplicationProfile { ProcessName = name }); process.Clear(); Save(); Render(); } };
+        void AddProfile()
+        {
+            var name = ActivityModeController.NormalizeProcess(process.Text);
+            if (name.Length == 0) MessageBox.Show("Saisissez un nom de processus.", "LanraRio");
+            else if (ApplicationProfileResolver.Find(Settings.Current, name) is not null) MessageBox.Show("Un profil existe déjà pour ce processus.", "LanraRio");
+            else { Settings.Current.ApplicationProfiles.Add(new ApplicationProfile { ProcessName = name }); process.Clear(); Save(); Render(); }
+        }
+        add.Click += (_, _) => AddProfile();
+        // Enter in the process box acts like the add button, so a name can be typed and confirmed
+        // without reaching for the mouse.
+        process.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; AddProfile(); } };
         root.Children.Add(process); root.Children.Add(add); root.Children.Add(rows);
         Content = new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }; Render();
     }
